The certificate builder promises that the alternative names passed to its constructor can be domain names or IP addresses. In practice every entry is parsed as an X.500 distinguished name and stored as a directory name. A plain host name or an IP address therefore cannot be supplied at all. Even a "CN=..." entry never produces the DNS or IP alternative name that TLS clients match against.

Entries that look like a host name or an IP address should become real DNS and IP alternative names. Distinguished-name entries should keep working exactly as they do today.

Today the constructor walks validWithDomainNames and wraps each entry as new GeneralName(new X509Name(entry)). Every extra subject alternative name is therefore a directoryName. The parameter documentation says the array holds "the domain names/ip addresses the certificate is valid with". The code only honours that if the caller writes each name as a distinguished name. TLS host-name checking looks at the dNSName and iPAddress alternative names, not at directory names, so the extension the builder writes is of little use for what the doc describes.

A bare host such as "tnsreader.local" has no attribute type or "=", so BouncyCastle's X509Name parser probably rejects it in the constructor. That means nobody can pass such a value today. This matters for the fix: any new meaning I give to entries without "=" cannot change a working call.

The callers I know of pass distinguished names. The test constructs the builder with { "CN=TNSREADER.TESTS" }, and the installer passes strCertificateName. Judging by its sibling argument certLocExp, which goes to MakeCertificate as a subject, strCertificateName is probably in "CN=..." form as well. Both must keep getting the directory-name entry they get now.

I choose the kind of each entry from its text. Anything containing "=" is still treated as a distinguished name and built exactly as before, from the untrimmed string. Everything else is trimmed. If it is an IP address it becomes an iPAddress name, and otherwise a dNSName. I put this in a small private static helper that the constructor loop calls, and I rewrite the loop comment, which would otherwise claim every entry is an X.500 name.

I considered adding a separate constructor argument that lists DNS names and IP addresses apart from the directory names. That would widen the public signature for something the existing parameter already claims to do, and the callers would gain nothing. I also considered adding a dNSName for the subject's CN in slot 0 of MakeCertificate. That would change the certificates today's callers get, so it stays out.

IPAddress.TryParse is generous: "10.1" and even "123" parse as IPv4 addresses. I only accept an IPv4 result when the text has four dot-separated parts, and I accept any IPv6 result. The address is normalised with address.ToString() before handing it to GeneralName with the GeneralName.IPAddress tag, which encodes it as raw octets. A name like "123" therefore stays a dNSName rather than silently turning into 0.0.0.123. An empty or whitespace-only entry has no sensible form, so the helper throws an ArgumentException that names the parameter. Previously such an entry went to the X509Name parser, which most likely failed too, just less clearly.

The one new import is System.Net, for IPAddress. GeneralName.IPAddress is a constant on a type and is always written qualified, so it does not clash with the System.Net type. AddressFamily is written with its full namespace, so no second import is needed. The parameter documentation is updated to say how each kind of entry is interpreted.

With the test's input "CN=TNSREADER.TESTS", the contained "=" sends it down the unchanged path. The extension still holds directoryName CN=TNSREADER.TESTS at both slot 0 and slot 1. With { "tnsreader.local", "192.168.1.10" }, the present code most likely throws while parsing the first name. The new code yields the subject's directoryName at slot 0, dNSName tnsreader.local at slot 1 and an iPAddress carrying the four octets 192.168.1.10 at slot 2.

A test should pin down all three forms. It should build a certificate from a DN, a host name and an IPv4 and an IPv6 address, then read the SubjectAlternativeName extension back through BouncyCastle and check each tag. It should also check that "CN=..." entries still come out as directory names, that "123" becomes a dNSName, and that a blank entry throws ArgumentException.

@@ -7,6 +7,7 @@
  * round-trips the result through an in-memory PKCS#12 blob protected by the given password.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Creates the certificate maker
         /// </summary>
-        /// <param name="validWithDomainNames">the domain names/ip addresses the certificate is valid with. This implements SubjectAltName extension</param>
+        /// <param name="validWithDomainNames">the domain names/ip addresses the certificate is valid with. This implements SubjectAltName extension.
+        /// Entries containing '=' (eg 'CN=HOST') are added as directory names, IP addresses (eg '192.168.1.10' or '::1') as IP address names,
+        /// and anything else (eg 'host.example') as DNS names.</param>
         /// <param name="issuer">The issuer of the cert in c# name format (eg 'CN=Favourite-CA-Issuer')</param>
         /// <param name="certStrength">The strength of the certificates generated with this instance.</param>
         public X509CertBuilder(string[] validWithDomainNames, string issuer, CertStrength certStrength)
@@ -65,10 +68,39 @@
             this.generalNames = new GeneralName[validWithDomainNames.Length];
             for (int i = 0; i < validWithDomainNames.Length; i++)
             {
-                // Each name is parsed as an X.500 distinguished name and wrapped as a
-                // directory-name entry, so entries are expected in a form like "CN=HOST".
-                this.generalNames[i] = new GeneralName(new X509Name(validWithDomainNames[i]));
+                // Each name becomes a directory-name, IP-address or DNS-name entry depending on
+                // its form; see CreateAlternativeName.
+                this.generalNames[i] = CreateAlternativeName(validWithDomainNames[i]);
             }
+        }
+
+        /// <summary>
+        /// Turns one constructor entry into a subject alternative name. Distinguished names keep the
+        /// directory-name form; IPv4 addresses written as four dotted parts and IPv6 addresses become
+        /// IP address names; everything else becomes a DNS name.
+        /// </summary>
+        private static GeneralName CreateAlternativeName(string name)
+        {
+            if (name.Contains("="))
+            {
+                return new GeneralName(new X509Name(name));
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Alternative names must not be empty.", "validWithDomainNames");
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(trimmed, out address) &&
+                (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ||
+                 trimmed.Split('.').Length == 4))
+            {
+                return new GeneralName(GeneralName.IPAddress, address.ToString());
+            }
+
+            return new GeneralName(GeneralName.DnsName, trimmed);
         }
 
         /// <summary>
